The host can only find out whether a scene name means anything by calling Build and watching for the "No builder for scene" log line, which builds the scene as a side effect. There is also no way to list the scenes this file can build, so a scene picker or a check that loads every scene once has to repeat the table of named scenes and the "scene" plus level rule by hand. We want a side-effect-free way to ask whether a name would build, and to list every buildable scene name. Both must always agree with what Build actually does.

Build settles a name in two steps. First it looks the name up in the builders table, which holds the fixed scenes from scene_base to scene_final. If the name is not there, it applies the race rule: the name starts with "scene", the rest parses as an int, and that int lies between 0 and LevelLaps.Length minus one. A match calls Race(level). Anything else only logs. Session hands Scenes.Build to PlayerLoop as the scene builder, so this method is the single way in, and it always acts.

The gap is that the rule exists only inside a condition that runs the builder. No caller can ask "is scene7 a race?" without building it. No caller can enumerate scenes either. The builders dictionary is private, and the race names depend on LevelLaps, which probably lives with the race code. Anyone who wants the list has to copy both the table keys and the parsing rule, and those copies drift as soon as a scene or a level is added.

I want to add three things. CanBuild(name) answers whether Build would build rather than log. Names is an enumerable of the plain names Build accepts. Both rest on one private helper that holds the race rule. Build, CanBuild and Names then all use that helper. I rule out copying the condition into CanBuild, because two copies of the rule are exactly the drift I am trying to avoid. I also rule out exposing the dictionary itself. It is private and readonly for a reason: handing it out would let callers change the table. Exposing only the keys through Names gives them what they need without that.

The helper, RaceLevel, returns the same boolean expression that Build uses today, with level as an out parameter. It starts level at -1 so the out parameter is assigned on every path, including when StartsWith is false and TryParse never runs. When StartsWith succeeds, TryParse writes level itself. If the parsed value then fails the range check, level keeps the parsed number, but the result is false and Build does not use it in that case. Build's behaviour is unchanged. The named lookup still comes first, the race rule second, the log line last, and the log text is the same.

Names yields the builders keys first and then "scene0" up to "scene" plus LevelLaps.Length minus one. Because it is an iterator, it reads LevelLaps.Length each time it is enumerated, not once when the class loads. The order of the named part is whatever the dictionary enumerates. That is insertion order in practice for a table that is never removed from, but I will not promise an order in the comment beyond "named scenes first, then races".

One subtlety belongs in the doc comment. int.TryParse with default styles accepts forms such as leading zeros, a plus sign and surrounding whitespace. So "scene03" and "scene+3" both build Race(3) today, and they still will. Names lists only the plain "scene3". CanBuild must accept those forms too, since it has to agree with Build, not with Names. Sharing the helper guarantees that. I say in the comment that Names gives the plain spellings only.

For null, Build's comment already says a null name throws from the lookup. CanBuild uses builders.ContainsKey, which throws on null in the same way. I keep that and document it rather than quietly returning false, so the query and the action fail alike.

Some concrete values, assuming LevelLaps has four entries. Today Build("scene3") calls Race(3), and the only way to learn that is to do it. Afterwards CanBuild("scene3") is true, nothing is built, and Names ends with scene0, scene1, scene2, scene3. CanBuild("scene4") is false, because 4 is not below 4, and Build("scene4") still logs "No builder for scene scene4". "scene-1" parses to -1 and fails level >= 0, so CanBuild is false and Build logs. "scene_x" fails TryParse on "_x", so it is false as well. "scene_shop" is true from the table, and the race rule never sees it: the table is checked first, and "_shop" would not parse anyway.

Beyond the new members and the reworked condition in Build, two comments need updating. The summary on builders says other names fall to the race rule in Build; that rule now lives in the helper that Build calls, so the summary should say so. The header comment describes the file's part, and one sentence there should say that Build, CanBuild and Names cover the same names. The existing comment inside Build stays true word for word. The discard in "out _" and the inline out declarations match the C# level the file already uses. IEnumerable comes from System.Collections.Generic, which is already imported.

A test should pin down agreement. For every entry in Names, CanBuild is true. For a set of names that includes "scene03", "scene-1", "scene_x", the LevelLaps.Length boundary and every named scene, CanBuild should be true exactly when Build does not log. It should also check that CanBuild(null) throws just as Build(null) does.

@@ -1,5 +1,6 @@
 // The host's part: for each scene name, the GameObjects, tags, components, prefabs and Inspector values that the
 // scripts look up. Textures, sprites and sounds are blank placeholders named "<object>.<field>".
+// Build, CanBuild and Names all settle scene names by the same rules.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -8,7 +9,7 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Scene names with a fixed builder; any other name falls to the race rule in Build.
+    /// Scene names with a fixed builder; any other name falls to the race rule in RaceLevel.
     /// </summary>
     static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
     {
@@ -34,8 +35,41 @@
         // Race(3) when LevelLaps has at least four entries. "scene-1", "scene_x" and out-of-range
         // levels only log, and a null name throws from the lookup.
         if (builders.TryGetValue(name, out Action build)) build();
-        else if (name.StartsWith("scene") && int.TryParse(name.Substring(5), out int level) && level >= 0 && level < LevelLaps.Length) Race(level);
+        else if (RaceLevel(name, out int level)) Race(level);
         else Debug.Log("No builder for scene " + name);
+    }
+
+    /// <summary>
+    /// True when Build would build a scene for this name rather than only log, without building it.
+    /// A null name throws, as it does in Build.
+    /// </summary>
+    public static bool CanBuild(string name)
+    {
+        return builders.ContainsKey(name) || RaceLevel(name, out _);
+    }
+
+    /// <summary>
+    /// Every scene Build can make, in its plain spelling: the named scenes first, then scene0 to
+    /// scene(n-1) for the n entries of LevelLaps. Other spellings that parse to a level, such as
+    /// "scene03", also build but are not listed.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get
+        {
+            foreach (string name in builders.Keys) yield return name;
+            for (int level = 0; level < LevelLaps.Length; level++) yield return "scene" + level;
+        }
+    }
+
+    /// <summary>
+    /// The race rule shared by Build and CanBuild: "scene" plus a level number that LevelLaps has an
+    /// entry for. The level is only meaningful when this returns true.
+    /// </summary>
+    static bool RaceLevel(string name, out int level)
+    {
+        level = -1;
+        return name.StartsWith("scene") && int.TryParse(name.Substring(5), out level) && level >= 0 && level < LevelLaps.Length;
     }
 
     /// <summary>A scene object, under a parent when one is given.</summary>
